An eruption rock's knockback is the same for every body inside its impact radius. A player standing at the very edge of the blast is pushed exactly as hard as one standing where the rock landed. That makes a near miss feel no different from a direct hit. Designers should be able to make the push fade with distance from the impact centre, with the strength at the edge set per rock. Rocks that don't opt in must keep today's flat knockback, so existing rock setups and tests behave exactly as before.

Today each tagged rock runs an OverlapSphere around its stored impact position, using the rock's ImpactRadius. Every DistanceHit it returns then gets the rock's KnockbackStrength added to its current Knockback value, whole and unscaled. The only thing the hit contributes to that sum is its entity. DistanceHit also carries how far the hit collider is from the query centre, but the loop ignores it, so inside the sphere position makes no difference.

I want an opt-in falloff that stays on the rock, next to the other impact parameters. EruptionRockData already holds ImpactRadius and KnockbackStrength and is built with object initializers wherever rocks are spawned. A new float field is the natural fit. Any initializer that doesn't mention it leaves it at zero. So zero has to mean "no falloff", and the sphere test that builds a rock with ImpactRadius 5 and a given strength keeps getting exactly the push it gets now.

I define the field, KnockbackFalloff, as the share of the strength lost at the edge of the radius. At 0 the full strength applies everywhere. At 1 the push fades linearly to nothing at the edge. At 0.5 the edge keeps half. The scale for a hit is 1 minus falloff times the hit distance divided by ImpactRadius. I clamp both the falloff and the normalised distance with math.saturate. A negative falloff would otherwise make the edge push harder than the centre, and a value above 1 would flip the push inward near the edge. Neither is a sensible design value.

I considered a bool toggle plus a fixed linear fade instead. It is less expressive and no simpler to apply, and a single float with 0 as the default covers both cases. I also thought about an exponential or squared curve. Linear is what a designer can reason about from the radius alone, and it can be changed inside one small function later if needed.

I put the maths in a static method on the system, KnockbackFalloffScale, taking distance, radius and falloff. OnUpdate then only multiplies KnockbackStrength by its result. Keeping it separate makes the rule testable without building a physics world. It also keeps the already long query loop readable. The method is pure and uses only math functions, so it is safe wherever it ends up being called.

Two edge cases need explicit handling. First, ImpactRadius can be zero or negative, since nothing forces it positive. Dividing by it would give infinities or NaN, and a NaN scale would poison the player's Knockback for good, because the value accumulates. So with a radius of zero or less, or a clamped falloff of zero, the method returns 1 straight away. Second, a collider already touching or overlapping the impact point probably reports a distance of zero or even negative. saturate maps that to 0, so such a body gets the full strength, which is the right answer for a direct hit.

Hits can also report a distance slightly beyond the radius because of collision tolerances. saturate caps the normalised distance at 1, so the scale never drops below 1 minus the falloff. With a falloff of 1 such a hit gets exactly zero added. It never gets a negative push that would pull the player toward the rock.

Worked examples use a rock with KnockbackStrength (0, 10, 0) and ImpactRadius 5. Under the present lines, a player whose collider is 4 units from the centre gets (0, 10, 0) added, and so does one at 0.5 units. Under the new lines with KnockbackFalloff left at 0, both still get (0, 10, 0). With KnockbackFalloff 1, the player at 4 units gets a scale of 1 minus 0.8, so (0, 2, 0). The one at 0.5 units gets 0.9, so (0, 9, 0). With KnockbackFalloff 0.5, a player at 2.5 units gets 1 minus 0.25, so (0, 7.5, 0).

The accumulation behaviour stays as it is. The scaled strength is still added to the value read through SystemAPI.GetComponent and written at once via EntityManager. So two rocks landing on one player in the same update still both count, each with its own scale. The OrphanSouls amount, the VFX spawn, the RPC and the rock destruction are untouched. Falloff is only about how hard the push is, not whether a body counts as hit.

The doc comment on EruptionRockData says this system reads only ImpactRadius and KnockbackStrength. That becomes false, so I extend it to name KnockbackFalloff. The comment above the knockback loop explains how knockback adds up, and I extend it to mention that the push now weakens with distance when the rock asks for it. The new field gets its own summary spelling out the 0-to-1 meaning, the default and the clamping, because a designer filling it in a baker needs exactly that.

Adding a field changes the component's layout. The generated type registry and any baked rock data will be regenerated from the new struct, and the component isn't ghost-replicated, so nothing on the wire changes. The baker or authoring code for rocks will probably want to expose the new value. That lives elsewhere and can follow separately; until then every rock bakes with zero and behaves as today.

A test should pin the helper directly. It should check that a falloff of 0 gives 1 at any distance, and that a radius of 0 gives 1 rather than NaN. Negative distances should give 1, and a distance past the radius should give 1 minus the falloff. A falloff of 2 should behave like 1, and -1 like 0. Each of the example numbers above should come out as computed. A physics-level test could also place a player at a known distance from a rock with falloff 1 and check that the added Knockback is scaled by the expected fraction.

@@ -27,6 +27,28 @@
     /// </summary>
     private Entity _rockImpactVFXPrefabEntity;
 
+    /// <summary>
+    /// Returns the factor applied to a rock's KnockbackStrength for a body whose collider lies
+    /// <paramref name="distance"/> from the impact centre. A falloff of 0 keeps the full strength
+    /// everywhere; a falloff of 1 fades it linearly to nothing at the edge of the impact radius.
+    /// Values in between keep 1 - falloff of the strength at the edge.
+    /// </summary>
+    public static float KnockbackFalloffScale(float distance, float impactRadius, float falloff)
+    {
+        float clampedFalloff = math.saturate(falloff);
+
+        // No falloff, or a radius with no extent, means every hit gets the full strength. This also
+        // keeps a zero radius from dividing by zero and leaving NaN in the accumulated knockback.
+        if (clampedFalloff <= 0f || impactRadius <= 0f)
+            return 1f;
+
+        // Bodies touching or overlapping the centre report zero or less and get full strength;
+        // hits reported slightly past the radius are capped at the edge value.
+        float normalizedDistance = math.saturate(distance / impactRadius);
+
+        return 1f - clampedFalloff * normalizedDistance;
+    }
+
     [UnityEngine.Scripting.Preserve]
     protected override void OnCreate()
     {
@@ -90,13 +112,17 @@
                 ref distanceHits, new CollisionFilter { BelongsTo = ~0u, CollidesWith = 1u });
 
             // Knockback adds to the current value rather than replacing it, and is written at once,
-            // so two rocks landing on one player in the same update both count.
+            // so two rocks landing on one player in the same update both count. The rock's
+            // KnockbackFalloff weakens the push for bodies further from the impact centre.
             foreach (DistanceHit distanceHit in distanceHits)
             {
+                float knockbackScale = KnockbackFalloffScale(distanceHit.Distance,
+                    eruptionRockData.ValueRO.ImpactRadius, eruptionRockData.ValueRO.KnockbackFalloff);
+
                 //Knockback Player
                 EntityManager.SetComponentData(distanceHit.Entity, new Knockback
                 {
-                    KnockbackValue = SystemAPI.GetComponent<Knockback>(distanceHit.Entity).KnockbackValue + eruptionRockData.ValueRO.KnockbackStrength
+                    KnockbackValue = SystemAPI.GetComponent<Knockback>(distanceHit.Entity).KnockbackValue + eruptionRockData.ValueRO.KnockbackStrength * knockbackScale
                 });
 
                 PlayerSoulGroup playerSoulGroup = SystemAPI.GetComponent<PlayerSoulGroup>(distanceHit.Entity);
@@ -148,7 +174,7 @@
 }
 
 /// <summary>
-/// Of these fields, this system reads only ImpactRadius and KnockbackStrength.
+/// Of these fields, this system reads only ImpactRadius, KnockbackStrength and KnockbackFalloff.
 /// </summary>
 public struct EruptionRockData : IComponentData
 {
@@ -157,6 +183,11 @@
     public float MovementSpeed;
     public float ImpactRadius;
     public float3 KnockbackStrength;
+    /// <summary>
+    /// How much the knockback weakens towards the edge of ImpactRadius, from 0 (full strength
+    /// everywhere, the default) to 1 (no push at the edge). Values outside that range are clamped.
+    /// </summary>
+    public float KnockbackFalloff;
 }
 
 public struct Knockback : IComponentData
